Enemy32 can move one way while looking another. When it charges to the right, its wall probe points left, so it reacts to the wall it has just backed into and misses the one ahead. When it retreats to the right, the ledge probe starts on the right but sweeps back to the left. After a charge, the braking slide runs opposite to its facing, so it can jump into reverse at speed. Wall checks, ledge checks and braking should all follow the direction the enemy is really travelling. Walking and leftward retreats should behave as they do now.

The enemy's direction of travel is worked out separately in several places, and the answers do not agree. The dash code in DoMove takes it from _wasBlock and flipX, the braking branch takes it from flipX alone, and the two probes each carry their own inline condition. Facing and travel are different things here, because a retreat is a backward dash, so every one of these expressions has to get the same small truth table right. Three of the four get part of it wrong.

The wall probe is the clearest case. It points right when the enemy is unhurt and unflipped, or hurt, unblocked and flipped, and left for everything else. A charge to the right is hurt, blocked and unflipped. DoMove evaluates !(true ^ false), which is false, so the speed is positive and the enemy moves right. The probe matches neither of its two conditions and looks left.

That mismatch matters most where charges begin. The header says _wasBlock is set when a retreat turns at a wall or ledge. Suppose the player is on the right and the enemy has backed into a wall on its left. The next hit starts a charge to the right, the ray goes left, and it finds that same wall within half the collider width plus 0.2. ChangeFaceDirection is then called for a wall the enemy is leaving, which probably turns it back toward that wall. With the probe following travel, the ray goes right and the wall behind is ignored.

The ledge probe has a different slip. Its origin is chosen correctly for a retreat to the right: _wasAttacked true, _wasBlock false and flipX true give pos.x + 1.5. The sweep direction, however, is left whenever _wasAttacked is true. With a collider 2 wide the sweep is 1.2 long, so the box centre runs from 1.5 back to 0.3 ahead of the enemy. The mirrored retreat to the left runs from 1.5 out to 2.7. Floor close to the enemy's own feet therefore counts as floor ahead on one side only, and the edge is noticed later when retreating right. Under the new lines the right side sweeps from 1.5 to 2.7 as well.

The braking branch assumes it always follows a retreat, so it moves opposite to the facing. After a charge to the right that stops short of the player, flipX is still false and the speed becomes negative. Take FastSpeed 6, NormalSpeed 3 and _acceleration 2, with the charge ending at full speed. The enemy goes from +6 to nearly -6 in one frame and slides about 2.25 units backward over half a second. With the new lines it covers roughly that distance forward while slowing to 3.

I want one private method that answers which way the enemy is travelling, with the dash, the brake and both probes asking it. Fixing only the missing wall case inline would be smaller, but it would leave four copies of a rule that has already drifted apart, and the brake would still be wrong. For a dash the method returns the facing, inverted when the enemy is hurt and not blocked. That reproduces DoMove's present dash result for all four combinations of _wasBlock and flipX.

Braking cannot use the same rule. The enemy turns toward the player while it shoots, so facing may change mid-slide, and the charge flag is already cleared by then. If the charge carries the enemy past the player, it turns round and today's opposite-facing rule happens to be right; if it stops short, the rule is wrong. The sign of CurrentSpeed already holds the answer in both cases, so I keep it. I considered holding _wasBlock until the slide ends, but a hit during the slide would then probably start another charge where it now starts a retreat, and passing the player would still reverse the motion.

One ordering detail needs care. The braking branch clears _wasAttacked once the speed falls under NormalSpeed, and the method depends on that flag. The direction has to be read before the flag is cleared, otherwise the last frame of the slide would go by facing and could twitch the wrong way.

Some consequences are noticeable. A slide after a charge now probes ahead, so a wall in front can interrupt it. A retreating enemy whose player crosses over mid-slide also carries on in its original direction, where today it would swap sides. Both follow from treating the slide as leftover momentum. E32Minimode calls CheckFaceWall and DoMove from its own Update, so it picks up the same behaviour with no change to either signature, and E32Halo inherits it too.

Tests should pin the direction for each combination of flags and facing, and check that the wall ray agrees with the sign of the movement. The cases I care about most are a charge right from a wall on the left, a retreat right toward an edge compared with its mirror image, and a brake after a charge that stops short of the player and one that passes them. An unhurt enemy should still probe the way it faces, and leftward retreats should give the same rays as before.

@@ -3,8 +3,9 @@
  * a prepare animation, an Attack_01 shot from a pooled Enemy32Bullet and a 1.5 second idle. A hit
  * stops every coroutine, plays Hit_01 and, half a second later, dashes away from the player. If
  * that retreat turns at a wall or ledge, _wasBlock is set, shooting resumes, and the next hit
- * makes the enemy charge toward the player instead. DoMove and both probes derive direction from
- * _wasAttacked, _wasBlock and facing.
+ * makes the enemy charge toward the player instead. IsMovingRight gives the dash, the braking
+ * slide and both probes one shared direction: it comes from _wasAttacked, _wasBlock and facing,
+ * except while braking, when the enemy keeps going the way it already was.
  */
 using System.Collections;
 using System.Linq;
@@ -84,21 +85,21 @@
                 // == acceleration
                 currentSpeed += _acceleration * Time.deltaTime * (_isIncrease ? 1 : -3);
                 currentSpeed = Mathf.Clamp(currentSpeed, NormalSpeed, FastSpeed);
-                // Without _wasBlock the enemy moves opposite its facing, away from the player it
-                // turned toward; with _wasBlock it moves the way it faces. Example: flipX false
-                // and _wasBlock false give !(false), which is true, so the speed is negative and
-                // the enemy moves left while facing right.
-                CurrentSpeed = !(_wasBlock ^ _animation.skeleton.flipX) ? -currentSpeed : currentSpeed;
+                // Example: flipX false and _wasBlock false is a retreat, so the speed is negative
+                // and the enemy moves left while facing right.
+                CurrentSpeed = IsMovingRight() ? currentSpeed : -currentSpeed;
             }
            
             transform.localPosition += Vector3.right * Time.deltaTime * (CurrentSpeed);
         }
         else if(!_isIncrease&&_wasAttacked)
         {
-            // While shooting after a retreat, the enemy keeps sliding opposite its facing and
-            // brakes at three times _acceleration. Once speed would drop under NormalSpeed,
-            // _wasAttacked clears. Example: from FastSpeed 6 to NormalSpeed 3 with _acceleration 2
-            // takes half a second.
+            // While shooting after a retreat or a charge, the enemy keeps sliding the way it was
+            // going and brakes at three times _acceleration. Once speed would drop under
+            // NormalSpeed, _wasAttacked clears. Example: from FastSpeed 6 to NormalSpeed 3 with
+            // _acceleration 2 takes half a second.
+            // The direction is read first, because IsMovingRight depends on _wasAttacked.
+            bool headsRight = IsMovingRight();
             var currentSpeed = Mathf.Abs(CurrentSpeed);
             currentSpeed += _acceleration * Time.deltaTime * (-3);
 
@@ -107,9 +108,25 @@
                 _wasAttacked = false;
             }
             currentSpeed = Mathf.Clamp(currentSpeed, NormalSpeed, FastSpeed);
-            CurrentSpeed = _animation.skeleton.flipX ? currentSpeed : - currentSpeed;
+            CurrentSpeed = headsRight ? currentSpeed : -currentSpeed;
             transform.localPosition += Vector3.right * Time.deltaTime * (CurrentSpeed);
         }
+    }
+
+    /// <summary>
+    /// Tells which way the enemy travels, which is not always the way it faces.
+    /// </summary>
+    private bool IsMovingRight()
+    {
+        // Braking: the enemy may have turned toward the player since the dash, and a finished
+        // charge has already cleared _wasBlock, so only the speed still holds the direction.
+        if (_wasAttacked && isAttacking)
+            return CurrentSpeed > 0;
+
+        // A retreat goes opposite the facing; walking and charging follow it.
+        bool isFacingRight = !_animation.skeleton.flipX;
+        bool isRetreating = _wasAttacked && !_wasBlock;
+        return isRetreating ? !isFacingRight : isFacingRight;
     }
 
 
@@ -243,10 +260,12 @@
     protected override bool CheckFaceWall(){
         if(!GameManager.Instance)
             return true;   
-        // The ray points the way DoMove moves: right when walking unflipped or retreating
-        // unblocked while flipped, left otherwise. It starts 0.3 above the pivot and reaches half
-        // the collider width plus 0.2.
-        _hits = Physics2D.RaycastAll(new Vector2(transform.position.x, transform.position.y + 0.3f),(!_wasAttacked && !_animation.skeleton.flipX) || (_wasAttacked && !_wasBlock && _animation.skeleton.flipX) ? Vector2.right : Vector2.left, _collider.bounds.size.x / 2f + 0.2f, GameManager.Instance._groundMask);
+        // The ray points the way the enemy travels, so a charge sees the wall ahead of it and not
+        // the one it backed into. It starts 0.3 above the pivot and reaches half the collider
+        // width plus 0.2.
+        var origin = new Vector2(transform.position.x, transform.position.y + 0.3f);
+        var direction = IsMovingRight() ? Vector2.right : Vector2.left;
+        _hits = Physics2D.RaycastAll(origin, direction, _collider.bounds.size.x / 2f + 0.2f, GameManager.Instance._groundMask);
         if(_hits.Any(hit => !hit.collider.isTrigger)) 
         {
             ChangeFaceDirection();
@@ -265,7 +284,12 @@
             return false;
 
         var pos = _colliderTranform.position;
-        _hits = Physics2D.BoxCastAll((!_wasAttacked && !_animation.skeleton.flipX) || (_wasAttacked && !_wasBlock && _animation.skeleton.flipX) ? new Vector3(pos.x + 1.5f, pos.y, pos.z): new Vector3(pos.x -1.5f, pos.y, pos.z), new Vector2(0.2f, 0.2f), 0, _wasAttacked || _animation.skeleton.flipX ? Vector2.left : Vector2.right, _collider.bounds.size.x / 2f + 0.2f, GameManager.Instance._groundMask);
+        // The box starts 1.5 ahead of the enemy and sweeps further ahead, both in the direction of
+        // travel, so the floor under its own feet does not hide a ledge.
+        bool headsRight = IsMovingRight();
+        var origin = new Vector2(headsRight ? pos.x + 1.5f : pos.x - 1.5f, pos.y);
+        var direction = headsRight ? Vector2.right : Vector2.left;
+        _hits = Physics2D.BoxCastAll(origin, new Vector2(0.2f, 0.2f), 0, direction, _collider.bounds.size.x / 2f + 0.2f, GameManager.Instance._groundMask);
         // A solid ground hit ahead means there is floor, so the enemy does not turn.
         if (_hits.Where(t => t.collider != null).Any(t => !t.collider.isTrigger))
             return false;
